The current record gives the current's direction only in radians, and the step to degrees exists only inside Apply, where the value is written straight into the wave parameters. Code that wants the direction in degrees, or the current as eastward and northward velocity parts, has to repeat that arithmetic and guess the direction convention. The record should offer the direction in degrees and the current split into its eastward and northward parts. Both should follow the same convention Apply uses and stay NaN when speed or direction is NaN. Apply should store exactly what it stores today.

The record decodes speed from 12 bits starting at bit 128 with a step of 0.001, and direction from the next 12 bits with a step of 0.0015343553863686413. The comment on CurrentDirection says 4095 counts times that step come to 2π, so the direction getter returns radians. The only place that turns this into anything else is Apply. It writes CurrentDirection() * 180 / Math.PI into Current_Dir_degTo and CurrentSpeed() into Current_Speed_mps. So the record already has a settled meaning for these two values: speed in metres per second and a direction in degrees towards which the water moves. That meaning is only spelled out inside the one method that hands the values off.

That is the gap. Anything else that reads a CurrentRecord, such as a display, a check against another sensor, or a routine that adds current vectors, gets radians from the public getter. It has to repeat the degree conversion Apply already does. A common need with current data is the velocity as eastward and northward parts rather than speed and bearing, because parts can be averaged and compared directly. Today each caller would derive those from the two getters and would have to guess whether the angle is measured from north, clockwise, and whether it points to or from. The "degTo" in the target field's name is the only hint, and it sits inside Apply.

I want three things on the record. First, a degree accessor, CurrentDirectionDegrees, that does exactly the conversion Apply does now. Second, a method that decodes speed and direction once and hands back both parts through out parameters. Third, two single-value conveniences, CurrentEastward and CurrentNorthward, built on that method. Apply then uses the degree accessor. Because the arithmetic is the same, what it stores cannot change.

I take the angle to be a compass bearing, clockwise from north, pointing to where the water goes. That gives eastward = speed · sin(direction) and northward = speed · cos(direction). The field name Current_Dir_degTo supports the "towards" part. Clockwise from north is the usual oceanographic convention and probably what the instrument means, but that is an inference. The doc comment states the convention outright so a caller who knows otherwise can spot it. I do not offer a "from" variant or a mathematical-angle variant. Nothing in the record asks for them, and adding them would mean choosing conventions the record gives no support for.

I could have put the vector split inside Apply or given Apply extra work. But Apply's documented job is to copy only speed and direction onto StandardWaveParameters. I do not know of any component fields on that type, and inventing assignments there would change what the pipeline stores. The new members are read-only views over the same bits, so the record keeps its stored format and its Apply behaviour.

A second option is to make CurrentDirection itself return degrees. That would change what an existing public getter returns, and anything relying on radians would silently get values 57 times larger. The separate accessor is the compatible route. The comment on CurrentDirection, which says Apply converts the value to degrees, is then reworded to point at the new accessor, since Apply no longer does the conversion itself.

On NaN, Apply skips a field when its getter returns NaN, which suggests MessageParser.ScaleLinear can probably return NaN for some raw values. I have not confirmed that and do not rely on it either way. In the component method I check both decoded values and set both outputs to NaN if either is NaN. Multiplying by sin or cos of NaN would give NaN anyway. The explicit branch makes the rule readable: the parts are only defined as a pair. That matters for a caller who gets the eastward part from one call and the northward part from another. Both must fail together, and since CurrentEastward and CurrentNorthward both go through the same method, they do.

The component method reads speed and direction once into locals, so one call decodes each field once. CurrentEastward and CurrentNorthward each call it and return one output. A caller wanting both should use the out-parameter form. I leave Apply's double calls alone. Its comment says each getter is called twice, and that stays true: CurrentDirection is called once in the NaN check and once through CurrentDirectionDegrees.

Edge cases come from the 12-bit range. Count 0 gives 0 radians, and count 4095 gives 4095 · 0.0015343553863686413 = 2π. Both therefore mean north, 0 and 360 degrees respectively. The degree accessor returns 360 for the top count rather than wrapping it to 0. I keep that because Apply stores 360 today for that count and must keep doing so. For the components it makes no difference, since sin and cos of 0 and 2π agree: eastward 0 and northward equal to the speed. A speed of zero gives two zero parts whatever the direction, which is correct for still water.

A worked example, with speed count 500 and direction count 2048. Speed is 0.5. Direction is 2048 · 0.0015343553863686413 ≈ 3.14236 radians, slightly past π because the step divides 2π into 4095 parts rather than 4096. Under the present lines, Apply stores 0.5 as the speed and about 180.044 degrees as the direction. No public member offers degrees or parts, so the caller would have to compute those from 3.14236 and 0.5. Under the new lines, CurrentDirectionDegrees returns the same 180.044 and Apply stores the same 180.044. CurrentComponents gives eastward ≈ 0.5 · sin(3.14236) ≈ −0.00038 and northward ≈ 0.5 · cos(3.14236) ≈ −0.49999985. That is a current flowing almost due south at half a metre per second, as a bearing of about 180 degrees should.

A second example uses direction count 1024 with the same speed. The angle is about 1.57118 radians, a hair past π/2. The degree accessor gives 1024 · 360 / 4095 ≈ 90.022 degrees. Eastward comes out just under 0.5 and northward a tiny negative value near −0.0002. The current flows east with a sliver of southward drift. Because of the quantisation, no count lands exactly on east. Tests must compare with a tolerance, not exact zeros.

The header comment of the file describes what the record offers. I extend it by one sentence saying the current is also available in degrees and as eastward and northward parts. The sentence about Apply copying only speed and direction stays, because it remains true.

Nothing outside the file has to move. MessageParser still switches on CurrentTypeId, checks the data against CurrentLength and constructs the record as before. CurrentTypeId and CurrentLength keep their values, and no byte offsets change. The new members only call each other, CurrentSpeed, CurrentDirection, double.IsNaN and Math.Sin, Math.Cos and Math.PI, and System is already imported.

A test should build a 29-byte buffer with chosen speed and direction counts at bits 128 and 140 and pin several results. Direction count 0 should give northward equal to the speed and eastward zero. Count 4095 should give the same parts while CurrentDirectionDegrees returns 360. Count 2048 should give about 180.044 degrees and a near-negative-speed northward part. CurrentEastward and CurrentNorthward should match the out-parameter pair. Running Apply on a fresh StandardWaveParameters should store the same Current_Dir_degTo as CurrentDirection() * 180 / Math.PI. If a raw pattern that makes ScaleLinear return NaN exists, the test should also check that both parts come back NaN together.

@@ -2,7 +2,8 @@
  * Decodes a 29-byte current message after the shared timestamp prefix. It holds an 8-byte version
  * text, then fixed-width speed, direction, voltage and heading fields. Signed sensor fields
  * follow, read through ScaleWithSentinel, then a sample count, a flag byte, and drift and offset
- * values. Apply copies only speed and direction onto StandardWaveParameters.
+ * values. The current is also offered as a direction in degrees and as eastward and northward
+ * components. Apply copies only speed and direction onto StandardWaveParameters.
  */
 using System;
 using Icon.Elements.Waves;
@@ -40,13 +41,22 @@
 
         public double CurrentDirection()
         {
-            // The result is in radians: 4095 counts times this step come to 2π, and Apply converts
-            // the value to degrees.
+            // The result is in radians: 4095 counts times this step come to 2π.
+            // CurrentDirectionDegrees gives the same value in degrees, as Apply stores it.
             return MessageParser.ScaleLinear(
                 ReadBits( 140, 12, false ),
                 0.0015343553863686413,
                 0,
                 12 );
+        }
+
+        /// <summary>
+        /// The direction the current flows towards, in degrees. Counts 0 and 4095 both point
+        /// north and give 0 and 360 degrees; the top count is not wrapped to 0.
+        /// </summary>
+        public double CurrentDirectionDegrees()
+        {
+            return CurrentDirection() * 180 / Math.PI;
         }
 
         public double Voltage()
@@ -141,6 +151,48 @@
                 0.001,
                 0,
                 8 );
+        }
+
+        /// <summary>
+        /// Splits the current into the part flowing towards east and the part flowing towards
+        /// north, both in the units of CurrentSpeed. The direction is taken as a compass bearing
+        /// the water moves towards, clockwise from north, as Current_Dir_degTo holds it. Speed
+        /// and direction are decoded once; if either is NaN, both parts are NaN.
+        /// </summary>
+        public void CurrentComponents( out double eastward, out double northward )
+        {
+            double speed = CurrentSpeed();
+            double direction = CurrentDirection();
+            if ( double.IsNaN( speed ) || double.IsNaN( direction ) )
+            {
+                eastward = double.NaN;
+                northward = double.NaN;
+                return;
+            }
+            eastward = speed * Math.Sin( direction );
+            northward = speed * Math.Cos( direction );
+        }
+
+        /// <summary>
+        /// The eastward part of the current; see CurrentComponents.
+        /// </summary>
+        public double CurrentEastward()
+        {
+            double eastward;
+            double northward;
+            CurrentComponents( out eastward, out northward );
+            return eastward;
+        }
+
+        /// <summary>
+        /// The northward part of the current; see CurrentComponents.
+        /// </summary>
+        public double CurrentNorthward()
+        {
+            double eastward;
+            double northward;
+            CurrentComponents( out eastward, out northward );
+            return northward;
         }
 
         public override void Apply( StandardWaveParameters parameters )
@@ -153,7 +205,7 @@
             }
             if ( !double.IsNaN( CurrentDirection() ) )
             {
-                parameters.Current_Dir_degTo = CurrentDirection() * 180 / Math.PI;
+                parameters.Current_Dir_degTo = CurrentDirectionDegrees();
             }
         }
     }
